The record knows how wide each of its byte areas is, but code that fills them cannot learn a width at compile time. It has to repeat the number or measure a span on a live instance. Inside the record, each width is also written twice, once for the storage and once for the span, and nothing catches the two drifting apart. Please make the width in bytes of every area, apart from the numbered Res and Sp ones, publicly available as a compile-time value, stated only once. The byte layout and the existing properties must stay as they are.

Each byte area in this struct is declared as a fixed buffer with a literal size, followed by a property that builds a span with a second literal. Coadd, for instance, has a buffer of 60 bytes and a span of 60 bytes, and the two numbers agree only because somebody typed them both correctly. The comment above Res1 admits as much: the span length is hard-coded and must match the buffer's declared size. That is a rule for people, with no help from the compiler.

The rule matters because MemoryMarshal.CreateSpan does not check anything. It takes a reference and a length and trusts the length completely. The indexer of the resulting span then enforces the bound it was given, not the bound of the buffer behind it. So a wrong second literal does not fail at the point of the mistake. It yields a span that looks healthy and covers the wrong bytes.

Take Coadd as a worked case. It starts at offset 33 and is 60 bytes long, so it ends just before Cotel at 93. Suppose someone narrows the buffer to 50, moves Cotel to 83, and forgets the span. Under the present code the property still returns 60 bytes, from 33 to 92, and its last ten bytes are the first ten of Cotel. Filling Coadd to its full span then overwrites part of Cotel, with no exception. With a single shared width, changing it to 50 makes the buffer and the span 50 together, and the overlap cannot arise that way.

The opposite slip is quieter still. If the buffer grows to 70 and the span stays at 60, the last ten bytes of the area belong to the record but can never be reached through the property. Stating the number once removes both failures for the areas I touch.

The second half of the need is on the calling side. The payroll model passes strings to the kernel's left-justifying helper with spans such as Coadd, Coban and Confn as the target. To tell a user that a value is too long, code of that sort needs the width first. Today it can read the Length of the span, which requires an instance and is not a constant expression, or it can copy the literal. An attribute argument or another constant can only use the copied literal, and that is one more number free to drift.

So I give each area a public constant named after its property with Length as the suffix, and use that constant both as the buffer size and as the span length. A fixed buffer accepts any constant expression as its size, so this is ordinary C# and needs no new import. With an address that encodes to 64 bytes, a caller today compares against a hand-typed 60 or asks a live record; afterwards it compares against CoaddLength, gets 60, and knows the value is four bytes over.

I consider deriving the span length from the buffer itself, which would avoid constants altogether. A fixed buffer in an expression behaves as a pointer to its first element, though, so there is no direct way to ask it for its declared size. Working it out from neighbouring offsets would tie each area to the next one and would be harder to read than a name. It would also give callers nothing they could use at compile time.

I also consider gathering all the widths in one block at the top of the struct. That makes a tidy table, but it pulls the width away from the offset it belongs with, and anyone checking that offset plus length reaches the next field would have to look in two places. Keeping each constant between the buffer and its property leaves that sum easy to do: Cotel at 93 with a width of 30 still visibly leads to Taxd at 123.

Offsets are the tempting next step, since they too could be computed from the constants. I leave them as literals. They are the record's fixed positions, and having them written out makes it easy to compare them with a layout description. Turning them into a chain of sums would touch the single-byte and two-byte fields as well and is a separate decision. The comment on the first constant says plainly that resizing an area still means shifting the later offsets by hand, so nobody reads the shared width as a full safeguard.

The numbered Res and Sp areas keep their literals. The request leaves them out, and I know of no caller that puts a value in them. Publishing widths for them would enlarge the struct's surface without a user. The cost is that the double entry survives there, so the comment above Res1 has to say precisely which areas still rely on matching numbers and which take both from a constant. The opening comment also gains a mention of the published widths.

The stored bytes must not move, and they do not. A constant is not an instance field: it occupies no space in the struct, and the explicit layout neither needs nor permits an offset on it. Every area I touch keeps its FieldOffset and the same numeric size, so Nestid still runs from 958 for 12 bytes and ends right before 970. The property names, their types and the spans they return are the same too, which means existing reads and writes through the model compile and behave as they do now.

One point of meaning deserves care: these widths count bytes, not characters. For a single-byte encoding the two coincide, and the kernel helper probably works that way, but I would want that checked before a caller uses a width to limit the character count of a string. The comment on the first constant therefore says bytes. Another point is that constants are copied into whatever assembly uses them. The struct is internal, so its consumers are normally rebuilt along with it, and a stale copy is unlikely.

A test should pin the layout first: the size of the struct stays 1824. Next, for each named area, the Length of the span on a fresh record should equal both its constant and an expected number written out in the test, such as 60 for Coadd, 24 for Coban, 50 for Conem and 12 for Nestid. Comparing only the span with the constant would prove little, because both now come from the same source; the literal in the test is what notices an accidental change of width.

I would also add a neighbour check, since overlap is the damage this guards against. Fill Coadd with 0xFF on a zeroed record and assert that every byte of Cotel is still zero, then do the same for adjoining pairs such as Cobnk with Cobbr and Minap with Minhp. That check goes through the public properties and covers the offsets as well, which the constants alone cannot protect.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed 1824-byte payroll record in memory, so its bytes can be read and written by
  * field name. Text-like and multi-byte areas are fixed byte buffers, each exposed as a Span over
- * its own storage. Single-byte and two-byte values are plain get/set properties. The two flag
+ * its own storage, and all but the numbered Res and Sp areas also publish their width in bytes as
+ * a constant. Single-byte and two-byte values are plain get/set properties. The two flag
  * bytes are exposed as booleans, with each property passing one bit mask to the kernel's Bit
  * helper. No call order or shared state is involved: every property touches only its own bytes of
  * the instance it is used on.
@@ -27,26 +28,36 @@
         /// <summary>
         /// Each Span property points straight at this instance's fixed buffer rather than at a
         /// copy. Writes through the span change the struct itself. If the property is read on a
-        /// struct copy, such as a value returned from a method, only that copy changes. The span
-        /// length is hard-coded and must match the buffer's declared size.
+        /// struct copy, such as a value returned from a method, only that copy changes. The numbered
+        /// Res and Sp areas hard-code the span length, which must match the buffer's declared size.
+        /// Every other area takes both from its public Length constant.
         /// </summary>
         public Span<byte> Res1 => MemoryMarshal.CreateSpan(ref _res1[0], 33);
 
         [FieldOffset(33)]
-        private fixed byte _coadd[60];
-        public Span<byte> Coadd => MemoryMarshal.CreateSpan(ref _coadd[0], 60);
+        private fixed byte _coadd[CoaddLength];
+        /// <summary>
+        /// Each Length constant is the width of its area in bytes, not characters, and sizes both
+        /// the buffer and its span. It does not move anything: after changing one, the later
+        /// offsets still have to be shifted by hand.
+        /// </summary>
+        public const int CoaddLength = 60;
+        public Span<byte> Coadd => MemoryMarshal.CreateSpan(ref _coadd[0], CoaddLength);
 
         [FieldOffset(93)]
-        private fixed byte _cotel[30];
-        public Span<byte> Cotel => MemoryMarshal.CreateSpan(ref _cotel[0], 30);
+        private fixed byte _cotel[CotelLength];
+        public const int CotelLength = 30;
+        public Span<byte> Cotel => MemoryMarshal.CreateSpan(ref _cotel[0], CotelLength);
 
         [FieldOffset(123)]
-        private fixed byte _taxd[17];
-        public Span<byte> Taxd => MemoryMarshal.CreateSpan(ref _taxd[0], 17);
+        private fixed byte _taxd[TaxdLength];
+        public const int TaxdLength = 17;
+        public Span<byte> Taxd => MemoryMarshal.CreateSpan(ref _taxd[0], TaxdLength);
 
         [FieldOffset(140)]
-        private fixed byte _taxr[9];
-        public Span<byte> Taxr => MemoryMarshal.CreateSpan(ref _taxr[0], 9);
+        private fixed byte _taxr[TaxrLength];
+        public const int TaxrLength = 9;
+        public Span<byte> Taxr => MemoryMarshal.CreateSpan(ref _taxr[0], TaxrLength);
 
         [FieldOffset(149)]
         private byte _weeks;
@@ -65,8 +76,9 @@
         public byte Arcfg { get => _arcfg; set => _arcfg = value; }
 
         [FieldOffset(152)]
-        private fixed byte _sspqd[14];
-        public Span<byte> Sspqd => MemoryMarshal.CreateSpan(ref _sspqd[0], 14);
+        private fixed byte _sspqd[SspqdLength];
+        public const int SspqdLength = 14;
+        public Span<byte> Sspqd => MemoryMarshal.CreateSpan(ref _sspqd[0], SspqdLength);
 
         [FieldOffset(166)]
         private byte _pyafn;
@@ -101,8 +113,9 @@
         public Span<byte> Res2 => MemoryMarshal.CreateSpan(ref _res2[0], 32);
 
         [FieldOffset(207)]
-        private fixed byte _prpul[3];
-        public Span<byte> Prpul => MemoryMarshal.CreateSpan(ref _prpul[0], 3);
+        private fixed byte _prpul[PrpulLength];
+        public const int PrpulLength = 3;
+        public Span<byte> Prpul => MemoryMarshal.CreateSpan(ref _prpul[0], PrpulLength);
 
         /// <summary>
         /// This 185-byte block runs from offset 210 up to 394, which is why Coban starts at 395.
@@ -112,12 +125,14 @@
         public Span<byte> Res3 => MemoryMarshal.CreateSpan(ref _res3[0], 185);
 
         [FieldOffset(395)]
-        private fixed byte _coban[24];
-        public Span<byte> Coban => MemoryMarshal.CreateSpan(ref _coban[0], 24);
+        private fixed byte _coban[CobanLength];
+        public const int CobanLength = 24;
+        public Span<byte> Coban => MemoryMarshal.CreateSpan(ref _coban[0], CobanLength);
 
         [FieldOffset(419)]
-        private fixed byte _econ[9];
-        public Span<byte> Econ => MemoryMarshal.CreateSpan(ref _econ[0], 9);
+        private fixed byte _econ[EconLength];
+        public const int EconLength = 9;
+        public Span<byte> Econ => MemoryMarshal.CreateSpan(ref _econ[0], EconLength);
 
         [FieldOffset(428)]
         private fixed byte _sp2[10];
@@ -144,24 +159,28 @@
         public byte Prpbp { get => _prpbp; set => _prpbp = value; }
 
         [FieldOffset(441)]
-        private fixed byte _cobnk[28];
-        public Span<byte> Cobnk => MemoryMarshal.CreateSpan(ref _cobnk[0], 28);
+        private fixed byte _cobnk[CobnkLength];
+        public const int CobnkLength = 28;
+        public Span<byte> Cobnk => MemoryMarshal.CreateSpan(ref _cobnk[0], CobnkLength);
 
         [FieldOffset(469)]
-        private fixed byte _cobbr[20];
-        public Span<byte> Cobbr => MemoryMarshal.CreateSpan(ref _cobbr[0], 20);
+        private fixed byte _cobbr[CobbrLength];
+        public const int CobbrLength = 20;
+        public Span<byte> Cobbr => MemoryMarshal.CreateSpan(ref _cobbr[0], CobbrLength);
 
         [FieldOffset(489)]
-        private fixed byte _cobsc[8];
-        public Span<byte> Cobsc => MemoryMarshal.CreateSpan(ref _cobsc[0], 8);
+        private fixed byte _cobsc[CobscLength];
+        public const int CobscLength = 8;
+        public Span<byte> Cobsc => MemoryMarshal.CreateSpan(ref _cobsc[0], CobscLength);
 
         [FieldOffset(497)]
         private fixed byte _sp3[10];
         public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], 10);
 
         [FieldOffset(507)]
-        private fixed byte _accid[3];
-        public Span<byte> Accid => MemoryMarshal.CreateSpan(ref _accid[0], 3);
+        private fixed byte _accid[AccidLength];
+        public const int AccidLength = 3;
+        public Span<byte> Accid => MemoryMarshal.CreateSpan(ref _accid[0], AccidLength);
 
         [FieldOffset(510)]
         private byte _flag;
@@ -204,28 +223,33 @@
         public byte Freq { get => _freq; set => _freq = value; }
 
         [FieldOffset(618)]
-        private fixed byte _tdno[3];
-        public Span<byte> Tdno => MemoryMarshal.CreateSpan(ref _tdno[0], 3);
+        private fixed byte _tdno[TdnoLength];
+        public const int TdnoLength = 3;
+        public Span<byte> Tdno => MemoryMarshal.CreateSpan(ref _tdno[0], TdnoLength);
 
         [FieldOffset(621)]
-        private fixed byte _xerref[7];
-        public Span<byte> Xerref => MemoryMarshal.CreateSpan(ref _xerref[0], 7);
+        private fixed byte _xerref[XerrefLength];
+        public const int XerrefLength = 7;
+        public Span<byte> Xerref => MemoryMarshal.CreateSpan(ref _xerref[0], XerrefLength);
 
         [FieldOffset(628)]
-        private fixed byte _tdnme[40];
-        public Span<byte> Tdnme => MemoryMarshal.CreateSpan(ref _tdnme[0], 40);
+        private fixed byte _tdnme[TdnmeLength];
+        public const int TdnmeLength = 40;
+        public Span<byte> Tdnme => MemoryMarshal.CreateSpan(ref _tdnme[0], TdnmeLength);
 
         [FieldOffset(668)]
-        private fixed byte _cobac[11];
-        public Span<byte> Cobac => MemoryMarshal.CreateSpan(ref _cobac[0], 11);
+        private fixed byte _cobac[CobacLength];
+        public const int CobacLength = 11;
+        public Span<byte> Cobac => MemoryMarshal.CreateSpan(ref _cobac[0], CobacLength);
 
         [FieldOffset(679)]
         private byte _paym;
         public byte Paym { get => _paym; set => _paym = value; }
 
         [FieldOffset(680)]
-        private fixed byte _erref[10];
-        public Span<byte> Erref => MemoryMarshal.CreateSpan(ref _erref[0], 10);
+        private fixed byte _erref[ErrefLength];
+        public const int ErrefLength = 10;
+        public Span<byte> Erref => MemoryMarshal.CreateSpan(ref _erref[0], ErrefLength);
 
         [FieldOffset(690)]
         private fixed byte _sp5[7];
@@ -251,56 +275,69 @@
         public byte Chqfm { get => _chqfm; set => _chqfm = value; }
 
         [FieldOffset(801)]
-        private fixed byte _confn[15];
-        public Span<byte> Confn => MemoryMarshal.CreateSpan(ref _confn[0], 15);
+        private fixed byte _confn[ConfnLength];
+        public const int ConfnLength = 15;
+        public Span<byte> Confn => MemoryMarshal.CreateSpan(ref _confn[0], ConfnLength);
 
         [FieldOffset(816)]
-        private fixed byte _consn[20];
-        public Span<byte> Consn => MemoryMarshal.CreateSpan(ref _consn[0], 20);
+        private fixed byte _consn[ConsnLength];
+        public const int ConsnLength = 20;
+        public Span<byte> Consn => MemoryMarshal.CreateSpan(ref _consn[0], ConsnLength);
 
         [FieldOffset(836)]
-        private fixed byte _contn[15];
-        public Span<byte> Contn => MemoryMarshal.CreateSpan(ref _contn[0], 15);
+        private fixed byte _contn[ContnLength];
+        public const int ContnLength = 15;
+        public Span<byte> Contn => MemoryMarshal.CreateSpan(ref _contn[0], ContnLength);
 
         [FieldOffset(851)]
-        private fixed byte _conex[6];
-        public Span<byte> Conex => MemoryMarshal.CreateSpan(ref _conex[0], 6);
+        private fixed byte _conex[ConexLength];
+        public const int ConexLength = 6;
+        public Span<byte> Conex => MemoryMarshal.CreateSpan(ref _conex[0], ConexLength);
 
         [FieldOffset(857)]
-        private fixed byte _minap[4];
-        public Span<byte> Minap => MemoryMarshal.CreateSpan(ref _minap[0], 4);
+        private fixed byte _minap[MinapLength];
+        public const int MinapLength = 4;
+        public Span<byte> Minap => MemoryMarshal.CreateSpan(ref _minap[0], MinapLength);
 
         [FieldOffset(861)]
-        private fixed byte _minhp[2];
-        public Span<byte> Minhp => MemoryMarshal.CreateSpan(ref _minhp[0], 2);
+        private fixed byte _minhp[MinhpLength];
+        public const int MinhpLength = 2;
+        public Span<byte> Minhp => MemoryMarshal.CreateSpan(ref _minhp[0], MinhpLength);
 
         [FieldOffset(863)]
-        private fixed byte _conem[50];
-        public Span<byte> Conem => MemoryMarshal.CreateSpan(ref _conem[0], 50);
+        private fixed byte _conem[ConemLength];
+        public const int ConemLength = 50;
+        public Span<byte> Conem => MemoryMarshal.CreateSpan(ref _conem[0], ConemLength);
 
         [FieldOffset(913)]
-        private fixed byte _aoref[13];
-        public Span<byte> Aoref => MemoryMarshal.CreateSpan(ref _aoref[0], 13);
+        private fixed byte _aoref[AorefLength];
+        public const int AorefLength = 13;
+        public Span<byte> Aoref => MemoryMarshal.CreateSpan(ref _aoref[0], AorefLength);
 
         [FieldOffset(926)]
-        private fixed byte _cotax[10];
-        public Span<byte> Cotax => MemoryMarshal.CreateSpan(ref _cotax[0], 10);
+        private fixed byte _cotax[CotaxLength];
+        public const int CotaxLength = 10;
+        public Span<byte> Cotax => MemoryMarshal.CreateSpan(ref _cotax[0], CotaxLength);
 
         [FieldOffset(936)]
-        private fixed byte _sautr[10];
-        public Span<byte> Sautr => MemoryMarshal.CreateSpan(ref _sautr[0], 10);
+        private fixed byte _sautr[SautrLength];
+        public const int SautrLength = 10;
+        public Span<byte> Sautr => MemoryMarshal.CreateSpan(ref _sautr[0], SautrLength);
 
         [FieldOffset(946)]
-        private fixed byte _acatid[8];
-        public Span<byte> Acatid => MemoryMarshal.CreateSpan(ref _acatid[0], 8);
+        private fixed byte _acatid[AcatidLength];
+        public const int AcatidLength = 8;
+        public Span<byte> Acatid => MemoryMarshal.CreateSpan(ref _acatid[0], AcatidLength);
 
         [FieldOffset(954)]
-        private fixed byte _ala[4];
-        public Span<byte> Ala => MemoryMarshal.CreateSpan(ref _ala[0], 4);
+        private fixed byte _ala[AlaLength];
+        public const int AlaLength = 4;
+        public Span<byte> Ala => MemoryMarshal.CreateSpan(ref _ala[0], AlaLength);
 
         [FieldOffset(958)]
-        private fixed byte _nestid[12];
-        public Span<byte> Nestid => MemoryMarshal.CreateSpan(ref _nestid[0], 12);
+        private fixed byte _nestid[NestidLength];
+        public const int NestidLength = 12;
+        public Span<byte> Nestid => MemoryMarshal.CreateSpan(ref _nestid[0], NestidLength);
 
         /// <summary>
         /// Sdp is a lone byte at offset 970. It sits between Nestid, which ends at 969, and Ppid,
@@ -311,8 +348,9 @@
         public byte Sdp { get => _sdp; set => _sdp = value; }
 
         [FieldOffset(971)]
-        private fixed byte _ppid[6];
-        public Span<byte> Ppid => MemoryMarshal.CreateSpan(ref _ppid[0], 6);
+        private fixed byte _ppid[PpidLength];
+        public const int PpidLength = 6;
+        public Span<byte> Ppid => MemoryMarshal.CreateSpan(ref _ppid[0], PpidLength);
 
         /// <summary>
         /// This final buffer starts at 977 and is 847 bytes long, so 977 plus 847 fills the record
